The PTRECALL description keeps the same facts in its column list, its index list and its header, and all three can be changed from outside. GetTableDefn returns the header even when they have stopped agreeing, for example after a column is added to the list but the header still says nineteen. Anyone working from that definition then gets wrong counts or offsets with no warning. GetTableDefn should refuse such a description with an InvalidOperationException saying what disagrees: counts, replaced lists, column offsets, record size or primary index position. The table as it stands must still be returned unchanged.

GetTableDefn does nothing today except return PTRECALL_tab. The header it returns carries siNumCol, lRecSize, siNumIdx and siPrimaryIdx as literals, next to pColumn and pIndex, which refer to the two lists. Those literals are copies of facts that the lists already hold, and nothing compares the two. The comment above the header explains how the numbers relate, but only a careful reader enforces it.

There are two ways for the parts to drift. One is a maintainer changing a column row and missing a later offset or the header. The other is at run time: the lists and the header are public properties with public setters, so a caller can append to a list or assign a whole new one. In the second case the header keeps pointing at the old list, and the assignment has no effect on what GetTableDefn returns.

Take a caller that appends a twentieth entry to PTRECALL_col. Under the present lines GetTableDefn returns a header with siNumCol 19 whose pColumn list holds twenty entries. Under the new lines 19 is compared with a Count of 20, and the call ends in an InvalidOperationException about the column list. The offset rule matters just as much. If Recall, which starts at 20, gets an lMaxLen of 8 but keeps its lEndPos of 27, today's call returns it as is. The new walk expects 28 and names Recall in the message. If lEndPos is moved to 28 as well, the next start should be 30, so RecallDate at 29 is the one named.

I considered recomputing the header from the lists instead of refusing. That works for the counts and for lRecSize, but lBufSize is 314 and the comments give no rule for it, so a rebuilt header would be only partly right while looking complete. It would also quietly accept a column with bad offsets. Refusing is the honest answer, and InvalidOperationException fits because the fault is in the state of the object, not in an argument.

The check belongs in GetTableDefn and not in the constructor. A constructor check would catch slips in the literals but would miss every change made through the properties afterwards. Checking at the moment the header is handed out covers both, and creating the object stays free of new exceptions. The cost is one pass over nineteen columns and three indexes per call, which is negligible.

For columns I walk the list with a running start position. It begins at 0, each lEndPos must equal the start plus lMaxLen, and the next start is lEndPos plus 2, exactly the rule the constructor comment states. After the last column the running value must equal lRecSize. For the shipped table that is 239 plus 2, or 241, so it passes. For indexes, the entry marked primary has to sit at siPrimaryIdx and no other entry may be marked. With siPrimaryIdx 1 that is the second entry, as the comment says.

One consequence deserves attention: code that assigns its own list or header on its own and then calls GetTableDefn now gets an exception. Assigning a list without a header that refers to it was already ineffective, so I think failing there is right, but it is probably worth checking whether anything in the program does so. Changing all the parts consistently still works. I leave lBufSize unchecked, and the comments should say so, so that nobody assumes it is covered.

Tests should pin down that a fresh instance returns its header without throwing, with siNumCol 19 and lRecSize 241. Then each kind of disagreement needs its own case: an appended column, a replaced list, a shifted offset, a wrong lRecSize, a removed index and a wrong siPrimaryIdx. The offset case should also assert that the message contains the column's name, since that is what makes the failure quick to trace.

@@ -1,9 +1,10 @@
 /*
  * Builds the fixed PTRECALL table description once, in the constructor: nineteen column entries,
- * three indexes, and a header that refers to both lists. GetTableDefn returns the header as
- * stored. The header repeats the column and index counts and the primary index's position, so any
- * edit to a list has to be matched there.
+ * three indexes, and a header that refers to both lists. The header repeats the column and index
+ * counts and the primary index's position, so any edit to a list has to be matched there.
+ * GetTableDefn returns the header as stored, but throws if it and the lists disagree.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck707
@@ -13,8 +14,14 @@
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> PTRECALL_col { get; set; }
         public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> PTRECALL_idx { get; set; }
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl PTRECALL_tab { get; set; }
+        /// <summary>
+        /// Returns the stored header. Throws InvalidOperationException when the header and the
+        /// two lists no longer describe the same table. lBufSize is not checked.
+        /// </summary>
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
+            CheckColumns();
+            CheckIndexes();
             return PTRECALL_tab;
         }
         /// <summary>
@@ -27,7 +34,7 @@
             // lBegPos plus lMaxLen. For example, Recall runs 20+7=27, so RecallDate starts at 29.
             // Columns of siType 96 take an lMaxLen one above lPrec (Comment 50→51), while every
             // siType 2 and 12 column takes 8. Inserting or widening a column shifts every later
-            // offset and lRecSize.
+            // offset and lRecSize; CheckColumns holds the list to the offset rule.
             PTRECALL_col = new()
             {
                 new() { siColId = 1, szName = "Id", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
@@ -63,5 +70,40 @@
             // whose siIdxId is 2.
             PTRECALL_tab = new() { szTableName = "PTRECALL", siNumCol = 19, lRecSize = 241, lBufSize = 314, pColumn = PTRECALL_col, siNumIdx = 3, siPrimaryIdx = 1, pIndex = PTRECALL_idx };
         }
+        private void CheckColumns()
+        {
+            if (!ReferenceEquals(PTRECALL_tab.pColumn, PTRECALL_col) || PTRECALL_tab.siNumCol != PTRECALL_col.Count)
+            {
+                throw new InvalidOperationException("PTRECALL: the header does not match the column list.");
+            }
+            long begPos = 0;
+            foreach (var col in PTRECALL_col)
+            {
+                if (col.lBegPos != begPos || col.lEndPos != begPos + col.lMaxLen)
+                {
+                    throw new InvalidOperationException($"PTRECALL: column {col.szName} has wrong offsets, expected start {begPos}.");
+                }
+                begPos = col.lEndPos + 2;
+            }
+            // After the last column begPos is the record size.
+            if (PTRECALL_tab.lRecSize != begPos)
+            {
+                throw new InvalidOperationException($"PTRECALL: lRecSize is {PTRECALL_tab.lRecSize}, expected {begPos}.");
+            }
+        }
+        private void CheckIndexes()
+        {
+            if (!ReferenceEquals(PTRECALL_tab.pIndex, PTRECALL_idx) || PTRECALL_tab.siNumIdx != PTRECALL_idx.Count)
+            {
+                throw new InvalidOperationException("PTRECALL: the header does not match the index list.");
+            }
+            for (int i = 0; i < PTRECALL_idx.Count; i++)
+            {
+                if ((PTRECALL_idx[i].siPrimary == 1) != (i == PTRECALL_tab.siPrimaryIdx))
+                {
+                    throw new InvalidOperationException($"PTRECALL: index {PTRECALL_idx[i].szName} disagrees with siPrimaryIdx.");
+                }
+            }
+        }
     }
 }
